Saving in the CID popup does more work than it needs to. It walks the grid from the top to find the record being edited, even when that record is the focused row. After a successful save it queries the whole list again just before the form closes. Saving should cost little however long the call history is, with the same stored values, messages and dialog result.

The save handler has two costs that grow with the length of the call history. The first is the loop that compares each row's Seq with mSeq, starting at row 0. The second comes after the success message, where Open() runs, mDialogResult becomes OK and Close() follows at once. Open() presumably fetches the list again for the same patient and phone, and nobody gets to use those rows because the form goes away two statements later. That round trip is probably the larger of the two costs, so I want it gone from the success branch.

The loop looks as if it reads data from the row, but it does not: every parameter comes from mSeq, the logged-in user, mPatientID, the combos, the note or, for the phone number, a fixed empty string. The row index only decides whether the parameters are added at all, so the loop is really an existence test. I do not want to drop that test, because mSeq could name a record that is no longer in the grid, and then the parameter list stays empty today. What I can do is ask the likeliest row first. The record being edited is normally the one with focus, so I compare the focused row's Seq and scan only if that fails.

A lookup by column value on the grid view is the other obvious route. I avoid it because mSeq is a string and the Seq column may hold a number, so a typed comparison could miss. Keeping the ToString().Equals(mSeq) comparison gives the same answer the present loop gives. The focused handle can be negative when no data row has focus, so I require it to be zero or more before reading a cell. If focus has moved to another row without mSeq following it, the scan still finds the right record.

Take 200 rows with mSeq "812" at row 150, and that row focused. The present loop reads Seq 151 times before it stops; the new lines read it once. If focus sits on row 3 instead, the new lines read one extra cell and then the same 151, which is a negligible loss in the rare case. If "812" is in no row, both versions add no parameters and still call ExecuteNonQuery with the empty list, so that outcome does not shift. A failed save still shows the same error message and leaves the form open.

One difference is worth knowing: if the reload threw after a good save, the form would not reach the OK result. Without the reload, a successful save always goes on to OK and Close(). The list screen holds this popup and centres it on its parent, so it probably relies on the dialog result and refreshes its own grid; I should check that it does not read the popup's grid afterwards. Tests should pin the eight parameters with the record focused and unfocused, the empty list when it is absent, and that a successful save issues no list query.

@@ -229,26 +229,33 @@
 
             List<MySqlParameter> parameters = new List<MySqlParameter>();
 
-            for (int i = 0; i < grdCIDView.RowCount; i++)
-            {
-                if (grdCIDView.GetRowCellValue(i, "Seq").ToString().Equals(mSeq))
-                {
-                    parameters.Add(new MySqlParameter("@iSeq", mSeq));
-                    parameters.Add(new MySqlParameter("@iUserID", Model.LoginInfo.UserID));
-                    parameters.Add(new MySqlParameter("@iPatientID", mPatientID));
-                    parameters.Add(new MySqlParameter("@iPhoneNumber", ""));
-                    parameters.Add(new MySqlParameter("@iConfirmID", cboConfirmID.SearchCode));
-                    parameters.Add(new MySqlParameter("@iCallGubun", cboCallGubun.SearchCode));
-                    parameters.Add(new MySqlParameter("@iResponseYN", cboResponse.SearchCode));
-                    parameters.Add(new MySqlParameter("@iNote", mmoNote.Text));
-                    break;
-                }
+            // The record being edited is normally the focused row, so that row is tried first and
+            // the grid is scanned only when the focus is elsewhere.
+            int focusedRow = grdCIDView.FocusedRowHandle;
+            bool found = focusedRow >= 0
+                      && grdCIDView.GetRowCellValue(focusedRow, "Seq").ToString().Equals(mSeq);
+
+            for (int i = 0; !found && i < grdCIDView.RowCount; i++)
+            {
+                found = grdCIDView.GetRowCellValue(i, "Seq").ToString().Equals(mSeq);
+            }
+
+            if (found)
+            {
+                parameters.Add(new MySqlParameter("@iSeq", mSeq));
+                parameters.Add(new MySqlParameter("@iUserID", Model.LoginInfo.UserID));
+                parameters.Add(new MySqlParameter("@iPatientID", mPatientID));
+                parameters.Add(new MySqlParameter("@iPhoneNumber", ""));
+                parameters.Add(new MySqlParameter("@iConfirmID", cboConfirmID.SearchCode));
+                parameters.Add(new MySqlParameter("@iCallGubun", cboCallGubun.SearchCode));
+                parameters.Add(new MySqlParameter("@iResponseYN", cboResponse.SearchCode));
+                parameters.Add(new MySqlParameter("@iNote", mmoNote.Text));
             }
 
             int re = _dbService.ExecuteNonQuery("CreateCIDPopup", "I", parameters);
 
-            // A negative result means failure. On success the grid is reloaded, the result becomes
-            // OK and the form closes.
+            // A negative result means failure. On success the result becomes OK and the form
+            // closes; the grid is not reloaded, since nobody would see the new rows.
             if (re < 0)
             {
                 welroRen.Control.iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_INSINFO_ERR);
@@ -256,7 +263,6 @@
             else
             {
                 welroRen.Control.iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_INSERT);
-                Open();
                 mDialogResult = DialogResult.OK;
                 Close();
             }
